Whether a pooled hazard gets a circle collider on its own object is decided inside the generic pool helper. It compares the hazard's type against a hard-coded list of three types. The hazards are declared in one place, but their collider is settled in another. Adding a hazard whose wiring brings its own collider means remembering to extend that list, or it silently gets a stray circle as well. Each pool should state its body next to its count. The laser's box should come from the pool like every other root collider, so the component order matches the pool's comment.

Today every hazard pool is built through one generic helper, Pool<T>. It creates an object named after the type, parks it under the room on layer 9, gives it a tk2dSprite, and then adds the script and runs the wiring. In between, it may add a CircleCollider2D. That choice rests on a single boolean, ownCollider. It is true unless T is Enemy_Divider, Enemy_Gear_Scale or Enemy_Laser, and a comment explains why those three are special. The divider's wiring adds a Bar child with a box, the scaling gear's wiring adds a Gear child with a circle, and WireLaser adds a box straight onto the laser's own object.

The weakness is that this knowledge lives in the wrong place. FillPool is where each hazard is declared: its field, its count and its wiring lambda all sit on one line. Whether the hazard carries a circle on its root is decided far below, by type identity, in a helper that is otherwise type-agnostic.

Suppose someone adds a hazard whose wiring puts a collider on a child, as the divider does. Unless they also remember to extend the chain of typeof comparisons, the root quietly gets a default circle too. That stray circle sits on layer 9 at the hazard's origin and would take hits where nothing is drawn. Nothing would flag it.

The reverse mistake is just as quiet. If a type is added to the list by accident, its root has no collider at all.

The laser shows a second, smaller awkwardness. The comment in Pool says each hazard "gets its sprite before its collider and script". For the laser that is not true. Its box is added in WireLaser, after Enemy_Laser, so the root's components are tk2dSprite, Enemy_Laser, BoxCollider2D. It is the only hazard whose root collider is not added by the pool.

What I want is for each pool call to say what the hazard's own object takes hits with. That choice is one of three. The first is a circle of default size, which covers most hazards. The second is a box, which covers the laser. The third is nothing on the root, because the wiring gives a part the collider; that covers the divider and the scaling gear.

A boolean parameter would be the smallest move. But it cannot express the box, so WireLaser would keep adding its own. It would also make seventeen call sites read as a bare true, which says nothing to a reader scanning FillPool.

So I will add a small private enum nested in the class, Body, with Circle, Box and None. Pool<T> takes it as a parameter between the count and the wiring. The ownCollider line and its comment go away. In their place, the pool adds a CircleCollider2D for Circle, a BoxCollider2D for Box, and nothing for None. All of this still happens before the script is added, so the comment about order becomes true for every type.

Another option the code suggests is to keep the type test but move it into a table keyed by type. That would still separate the decision from the declaration, and it would still be a second list to keep in step. Putting the value on the pool call itself keeps one source of truth: the line that creates the pool.

FillPool then passes a Body on every pool call. Enemy_Divider and Enemy_Gear_Scale get None, both Enemy_Laser pools get Box, and every other pool gets Circle.

That list has to reproduce today's outcome exactly. Today the only types without a root circle are the three named in the ownCollider expression. The new list gives Circle to every other pool, including Rot_3, the launchers, Cross_Gear and GearH_2. Those last four take element 0 of a pool of one, and that indexing is untouched. The "Fields that hold a single hazard" comment stays true.

The doc comment on FillPool gains a sentence saying that each count stands beside the body the hazard takes hits with. The doc comment on Pool, which speaks of "unless the code sizes a collider on a part of its own", is rewritten to describe the parameter instead.

WireLaser stops adding the box and fetches the one the pool added, with laser.GetComponent<BoxCollider2D>(), in the same way it already fetches the sprite. It then sets the size to 0.4 by 10 as before. Its doc line, "the laser's own object is the beam, with its box", gets a few words saying the box comes from its pool.

One edge case follows from this. If a laser pool were ever given Circle, laser.box would be null and setting its size would throw at build time. I think that is the right failure: loud, and at the point of the mistake. Box with no wiring would leave a default-sized box, but no pool does that.

Take Enemy_Default as a first example, a pool of 10. Today ownCollider is true, so each root carries tk2dSprite, CircleCollider2D, Enemy_Default. Under the new lines Body.Circle adds the same circle at the same point, so the components and their order are identical.

For Enemy_Divider, a pool of 7, today the root gets only the sprite and the script, and the Bar child carries a 0.5 by 3 box on layer 0. With Body.None the root again gets no collider, and the wiring lambda is untouched.

For Enemy_Laser, a pool of 4 plus the single Laser2, today the root ends as tk2dSprite, Enemy_Laser, BoxCollider2D. The new root is tk2dSprite, BoxCollider2D, Enemy_Laser. The box is sized 0.4 by 10 in both cases, and laser.box refers to it in both cases.

That component order on the laser is the one difference a caller could notice. Anything that walks a laser's components in order would see the box earlier. Awake and Start still arrive on the next Engine.Step, after the wiring, so Enemy_Laser still finds box, tks, lTransform and its switches set.

Nothing outside the file calls Pool or names Body. Player and the frame tests only hand Scenes.Build to the engine, so the change stays inside the class.

A test built on the GameScene should pin down the collider on each hazard root of a section. It should check that there is a circle on every type except three. The divider and the scaling gear should have no collider on the root, and the laser should have one box of size 0.4 by 10, which is the same object as its box field. The Bar should have a 0.5 by 3 box on layer 0, and the Gear a circle on layer 9. A test should also check that the laser root's components read sprite, box, script, in that order.

@@ -91,43 +91,45 @@
 	}
 	
 	/// <summary>
-	/// Each section's own pool, sized to what its layouts index.
+	/// Each section's own pool, sized to what its layouts index. Beside each count stands the body
+	/// the hazard's own object takes hits with; None marks the hazards whose wiring gives a part of
+	/// them the collider instead.
 	/// </summary>
 	static void FillPool(PhaseB section, Transform room){
-		section.SCT_En_Default = Pool<Enemy_Default>(room, 10, null);
-		section.SCT_En_Rot_1 = Pool<Enemy_Rot_1>(room, 3, h => h.cTransform = Part(h.transform, 1.5f, 0));
-		section.SCT_En_Rot_2 = Pool<Enemy_Rot_2>(room, 2, h => h.cTransform = Part(h.transform, 1.5f, 0));
-		section.SCT_En_Wall = Pool<Enemy_Wall>(room, 5, null);
-		section.SCT_En_GearH = Pool<Enemy_GearH>(room, 1, null);
-		section.SCT_En_Press = Pool<Enemy_Press>(room, 3, null);
-		section.SCT_En_Ball = Pool<Enemy_Ball>(room, 5, h => h.bTranform = Part(h.transform, 0, 0));
-		section.SCT_En_Rock = Pool<Enemy_Rock>(room, 3, h => h.cTransform = Part(h.transform, 1.5f, 0));
-		section.SCT_En_Rot_4 = Pool<Enemy_Rot_4>(room, 2, h => {
+		section.SCT_En_Default = Pool<Enemy_Default>(room, 10, Body.Circle, null);
+		section.SCT_En_Rot_1 = Pool<Enemy_Rot_1>(room, 3, Body.Circle, h => h.cTransform = Part(h.transform, 1.5f, 0));
+		section.SCT_En_Rot_2 = Pool<Enemy_Rot_2>(room, 2, Body.Circle, h => h.cTransform = Part(h.transform, 1.5f, 0));
+		section.SCT_En_Wall = Pool<Enemy_Wall>(room, 5, Body.Circle, null);
+		section.SCT_En_GearH = Pool<Enemy_GearH>(room, 1, Body.Circle, null);
+		section.SCT_En_Press = Pool<Enemy_Press>(room, 3, Body.Circle, null);
+		section.SCT_En_Ball = Pool<Enemy_Ball>(room, 5, Body.Circle, h => h.bTranform = Part(h.transform, 0, 0));
+		section.SCT_En_Rock = Pool<Enemy_Rock>(room, 3, Body.Circle, h => h.cTransform = Part(h.transform, 1.5f, 0));
+		section.SCT_En_Rot_4 = Pool<Enemy_Rot_4>(room, 2, Body.Circle, h => {
 			h.lTransform = Part(h.transform, -1.5f, 0);
 			h.rTransform = Part(h.transform, 1.5f, 0);
 			h.cTransform = Part(h.transform, 0, 0);
 		});
-		section.SCT_En_Divider = Pool<Enemy_Divider>(room, 7, h => {
+		section.SCT_En_Divider = Pool<Enemy_Divider>(room, 7, Body.None, h => {
 			h.cTransform = Make("Bar", h.transform, 0, 0, 0, typeof(tk2dSprite), typeof(BoxCollider2D)).transform;
 			h.cTransform.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 3f);
 		});
-		section.SCT_En_Board_Ver = Pool<Enemy_Board_Ver>(room, 4, h => h.cTransform = Parts(h.transform, 4, false));
+		section.SCT_En_Board_Ver = Pool<Enemy_Board_Ver>(room, 4, Body.Circle, h => h.cTransform = Parts(h.transform, 4, false));
 		// Fields that hold a single hazard take element 0 of a pool of one.
-		section.SCT_En_Cross_Gear = Pool<Enemy_Cross_Gear>(room, 1, h => h.cTransform = Parts(h.transform, 4, true))[0];
-		section.SCT_En_Rot_6 = Pool<Enemy_Rot_6>(room, 2, h => h.cTransform = Parts(h.transform, 2, true));
-		section.SCT_En_GearH_2 = Pool<Enemy_GearH_2>(room, 1, h => h.cTransform = Parts(h.transform, 2, true))[0];
-		section.SCT_En_Rail = Pool<Enemy_Rail>(room, 2, h => {
+		section.SCT_En_Cross_Gear = Pool<Enemy_Cross_Gear>(room, 1, Body.Circle, h => h.cTransform = Parts(h.transform, 4, true))[0];
+		section.SCT_En_Rot_6 = Pool<Enemy_Rot_6>(room, 2, Body.Circle, h => h.cTransform = Parts(h.transform, 2, true));
+		section.SCT_En_GearH_2 = Pool<Enemy_GearH_2>(room, 1, Body.Circle, h => h.cTransform = Parts(h.transform, 2, true))[0];
+		section.SCT_En_Rail = Pool<Enemy_Rail>(room, 2, Body.Circle, h => {
 			h.cTransform = Parts(h.transform, 9, true);
 			h.jTransform = Parts(h.transform, 2, true);
 		});
-		section.SCT_En_Gear_Scale = Pool<Enemy_Gear_Scale>(room, 6, h => {
+		section.SCT_En_Gear_Scale = Pool<Enemy_Gear_Scale>(room, 6, Body.None, h => {
 			h.cTransform = Make("Gear", h.transform, 0, 0, 9, typeof(tk2dSprite), typeof(CircleCollider2D)).transform;
 		});
-		section.SCT_En_Laser = Pool<Enemy_Laser>(room, 4, WireLaser);
-		section.SCT_En_Laser2 = Pool<Enemy_Laser>(room, 1, WireLaser)[0];
-		section.SCT_En_Launcher_G = Pool<Enemy_Launcher_Global>(room, 1, h => h.SCT_En_Missile = Missiles(10))[0];
-		section.SCT_En_Launcher = Pool<Enemy_Launcher>(room, 1, h => h.SCT_En_Missile = Missiles(4))[0];
-		section.SCT_En_Rot_3 = Pool<Enemy_Rot_3>(room, 1, h => {
+		section.SCT_En_Laser = Pool<Enemy_Laser>(room, 4, Body.Box, WireLaser);
+		section.SCT_En_Laser2 = Pool<Enemy_Laser>(room, 1, Body.Box, WireLaser)[0];
+		section.SCT_En_Launcher_G = Pool<Enemy_Launcher_Global>(room, 1, Body.Circle, h => h.SCT_En_Missile = Missiles(10))[0];
+		section.SCT_En_Launcher = Pool<Enemy_Launcher>(room, 1, Body.Circle, h => h.SCT_En_Missile = Missiles(4))[0];
+		section.SCT_En_Rot_3 = Pool<Enemy_Rot_3>(room, 1, Body.Circle, h => {
 			h.cTransform = Parts(h.transform, 2, true);
 			// The switch sits at (-3.7, 3) from its hazard on layer 10; it holds the hazard in
 			// myParent while the hazard holds it in mSwitch.
@@ -139,20 +141,31 @@
 	}
 	
 	/// <summary>
-	/// A hazard carries a sprite and, unless the code sizes a collider on a part of its own, a
-	/// circle on layer 9.
-	/// </summary>
-	static T[] Pool<T>(Transform room, int count, Action<T> wire) where T : Component {
-		// False only for the three types whose wiring adds their own collider: the divider's Bar
-		// box, the scaling gear's Gear circle and the laser's box.
-		bool ownCollider = typeof(T) != typeof(Enemy_Divider) && typeof(T) != typeof(Enemy_Gear_Scale) && typeof(T) != typeof(Enemy_Laser);
+	/// What a pooled hazard's own object takes hits with, beside its sprite.
+	/// </summary>
+	enum Body {
+		/// <summary>A circle of the collider's default size.</summary>
+		Circle,
+		/// <summary>A box, which the wiring sizes.</summary>
+		Box,
+		/// <summary>No collider: the wiring gives one to a part under the hazard.</summary>
+		None
+	}
+	
+	/// <summary>
+	/// A hazard carries a sprite and the body its pool names: a circle or a box on its own object
+	/// on layer 9, or none there when its wiring gives one of its parts the collider.
+	/// </summary>
+	static T[] Pool<T>(Transform room, int count, Body body, Action<T> wire) where T : Component {
 		T[] pool = new T[count];
 		for(int i = 0 ; i < count ; i++){
 			// Each pooled hazard is named after its type, parked under the room on layer 9, and
 			// gets its sprite before its collider and script.
 			GameObject go = Make(typeof(T).Name, room, 0, 0, 9, typeof(tk2dSprite));
-			if(ownCollider)
+			if(body == Body.Circle)
 				go.AddComponent<CircleCollider2D>();
+			else if(body == Body.Box)
+				go.AddComponent<BoxCollider2D>();
 			pool[i] = (T)go.AddComponent(typeof(T));
 			// Wiring runs right after the script is added, so every part exists before the
 			// hazard's Awake is sent on the next frame.
@@ -180,10 +193,11 @@
 	}
 	
 	/// <summary>
-	/// The laser's own object is the beam, with its box; its switches move on lTransform, layer 11.
+	/// The laser's own object is the beam, with the box its pool gives it; its switches move on
+	/// lTransform, layer 11.
 	/// </summary>
 	static void WireLaser(Enemy_Laser laser){
-		laser.box = laser.gameObject.AddComponent<BoxCollider2D>();
+		laser.box = laser.GetComponent<BoxCollider2D>();
 		laser.box.size = new Vector2(0.4f, 10f);
 		laser.tks = laser.GetComponent<tk2dSprite>();
 		// The holder has no components and stays on layer 0; only the two switches under it, at
